When one function is converted while another is still being converted, finishing the inner one switches off the context flags of the outer one. The rest of the outer body is then translated as if its function had no special target, so child replacers can pick the wrong Snowflake form for it. Once a nested function is finished, those flags should again hold the values they had before it started. Functions converted one after another on the same context must keep getting the flags they get today, with nothing carried over between them.

BeforeChildren derives context flags such as IsUdfUseInSnowScriptUDF, IsInsidePipelinedTableFunction and IsInsideLiftedSqlFunction from the target transformation of the function it enters. Child replacers read these flags while the body is converted. AfterChildren then assigns false to five flags, the three above plus IsInsideCountExistenceFunction and IsInsideFunctionConvertedToProcedure, without looking at what they held before. That is correct only if no other function is open on the same context at that moment.

The same method does not make that assumption about the embedded level. It calls DecreaseEmbeddedLevel, which undoes one increase and leaves any outer level in place. So the level is handled as something that nests, while the flags next to it are handled as a single global slot. Whether the visitor really reaches a SqlCreateFunction inside another one on a shared context depends on the traversal, which I still have to check. The level handling suggests that it probably does.

Take an outer function whose transformation is SnowScriptUDF, containing an inner one whose transformation is LiftScalar. On entry to the outer function, IsUdfUseInSnowScriptUDF is true and IsInsideLiftedSqlFunction is false. On entry to the inner function those two values swap. When the inner function ends, the present code sets both to false, so every statement of the outer body that comes later is converted with IsUdfUseInSnowScriptUDF false, although its function is still a SnowScriptUDF. With the new code, the end of the inner function brings back true and false, and only the end of the outer function returns both to false.

The fix is to remember the five values before a function overwrites them and to put them back when it ends. BeforeChildren pushes a FunctionFlags snapshot just before the first flag assignment, and AfterChildren pops it and restores it. A stack is the right shape because functions close in the reverse order of opening, so two or three levels of nesting need no extra handling.

I considered recomputing the outer flags from its transformation when the inner function ends. That would need a reference to the outer node and a second lookup, and it would miss any flag value that some other code had set on the context beforehand. I also considered skipping the reset whenever a function is nested, but that would leave the inner function's values in force for the outer body, which is just as wrong. Saving the actual values avoids both problems.

The snapshots need a home. A plain Stack field on the replacer would mix entries if the same exported instance works on two contexts at once, which is possible for a composed part. I therefore key the stacks by OraToSnowContext in a ConditionalWeakTable. Each context gets its own stack, and the table does not keep a finished context alive. Adding a property to the context itself would also work, but it would widen a shared type for something only this class uses.

For functions that are not nested the result stays the same. Suppose a function with InlineTabularScalar is followed by one with UDF on a context whose flags all start as false. The first function saves five false values, sets IsInsidePipelinedTableFunction to true, and restores false at its end. The second starts from false again and sets none of the three transformation flags. The one difference is a flag that other code had already set to true before the function began: today it comes out as false, and from now on it comes out as true. That follows from the same rule, and I consider it correct.

An exception in the middle of a body deserves a thought. If AfterChildren is then never called, the snapshot stays on the stack and the flags stay as they were. Today the next function that closes would at least set them to false, whereas the new code would restore whatever it found. However, a context abandoned that way also keeps its raised embedded level, so it is already unreliable, and I do not add recovery for it here.

I limit the change to the five flags. The header comment says that the procedural context is also set from the transformation, and that AfterChildren clears only the flags. The later rewrite of the nested node may still depend on that procedural context, so I leave it alone. For the same reason I want to check whether that rewrite reads any of the five flags, since it may now see the outer function's values. The header comment and the comment above the flag assignments both describe a reset to false, so both need new wording.

A test should nest a LiftScalar function inside a SnowScriptUDF function on one context and assert the flags after the inner one closes and again after the outer one closes. It should check all five flags, because a snapshot that misses one would otherwise go unnoticed. A second case should convert two functions in sequence and assert that all five flags are false between them. A third could interleave two contexts on one replacer instance and check that each gets its own values back.

@@ -2,8 +2,9 @@
  * Converts an Oracle CREATE FUNCTION into the Snowflake form set by that function's target
  * transformation. InitTopLevelDependencies records the implicit schema. BeforeChildren resets
  * per-function state and sets context flags and the procedural context from the transformation, so
- * child replacers see them, and AfterChildren clears those flags. ReplaceProceduralScope lifts
- * nested functions out before handing the node to OraUdfTransformationService.
+ * child replacers see them, and AfterChildren puts the flags back to what they were before the
+ * function, so an enclosing function keeps its own. ReplaceProceduralScope lifts nested functions
+ * out before handing the node to OraUdfTransformationService.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -12,7 +13,9 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Common.ProceduralScope;
 using Miberia.Snow.Issues;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 
 namespace Miberia.Snow.OraToSnow;
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
@@ -24,6 +27,42 @@
   /// </summary>
   private readonly OraUdfTransformationService UdfTransformationService;
 
+  /// <summary>
+  /// Flags saved by BeforeChildren, one entry per function that is still open. They are kept per
+  /// context, because one replacer instance can serve several contexts.
+  /// </summary>
+  private readonly ConditionalWeakTable<OraToSnowContext, Stack<FunctionFlags>> EnclosingFlags = new();
+
+  /// <summary>
+  /// The context flags that BeforeChildren overwrites, as they were when the snapshot was taken.
+  /// </summary>
+  private sealed class FunctionFlags
+  {
+    private readonly bool IsUdfUseInSnowScriptUDF;
+    private readonly bool IsInsidePipelinedTableFunction;
+    private readonly bool IsInsideLiftedSqlFunction;
+    private readonly bool IsInsideCountExistenceFunction;
+    private readonly bool IsInsideFunctionConvertedToProcedure;
+
+    public FunctionFlags(OraToSnowContext ctx)
+    {
+      IsUdfUseInSnowScriptUDF = ctx.IsUdfUseInSnowScriptUDF;
+      IsInsidePipelinedTableFunction = ctx.IsInsidePipelinedTableFunction;
+      IsInsideLiftedSqlFunction = ctx.IsInsideLiftedSqlFunction;
+      IsInsideCountExistenceFunction = ctx.IsInsideCountExistenceFunction;
+      IsInsideFunctionConvertedToProcedure = ctx.IsInsideFunctionConvertedToProcedure;
+    }
+
+    public void RestoreTo(OraToSnowContext ctx)
+    {
+      ctx.IsUdfUseInSnowScriptUDF = IsUdfUseInSnowScriptUDF;
+      ctx.IsInsidePipelinedTableFunction = IsInsidePipelinedTableFunction;
+      ctx.IsInsideLiftedSqlFunction = IsInsideLiftedSqlFunction;
+      ctx.IsInsideCountExistenceFunction = IsInsideCountExistenceFunction;
+      ctx.IsInsideFunctionConvertedToProcedure = IsInsideFunctionConvertedToProcedure;
+    }
+  }
+
   public override bool PreserveInnerComments => false; // Drop unused comments
 
   [ImportingConstructor]
@@ -62,8 +101,11 @@
       routineName,
       out FunctionTargetTransformation transformation);
 
-    // Each flag is true for at most one transformation value, and AfterChildren resets all of them
-    // to false.
+    // The flags may still describe an enclosing function, so they are saved before this function
+    // sets its own. AfterChildren puts the saved values back.
+    EnclosingFlags.GetOrCreateValue(ctx).Push(new FunctionFlags(ctx));
+
+    // Each of these three flags is true for at most one transformation value.
     ctx.IsUdfUseInSnowScriptUDF = transformation == FunctionTargetTransformation.SnowScriptUDF;
     ctx.IsInsidePipelinedTableFunction = transformation == FunctionTargetTransformation.InlineTabularScalar;
     ctx.IsInsideLiftedSqlFunction = transformation == FunctionTargetTransformation.LiftScalar;
@@ -110,11 +152,9 @@
   protected override void AfterChildren(SqlCreateFunction node, OraToSnowContext ctx)
   {
     ctx.PackageVariableSelectIntoScratchVariables.Clear();
-    ctx.IsUdfUseInSnowScriptUDF = false;
-    ctx.IsInsidePipelinedTableFunction = false;
-    ctx.IsInsideLiftedSqlFunction = false;
-    ctx.IsInsideCountExistenceFunction = false;
-    ctx.IsInsideFunctionConvertedToProcedure = false;
+    // Puts back the flags saved in BeforeChildren, so the rest of an enclosing function's body is
+    // converted with that function's own flags.
+    EnclosingFlags.GetOrCreateValue(ctx).Pop().RestoreTo(ctx);
     // Undoes the IncreaseEmbeddedLevel from BeforeChildren before the base class runs.
     ctx.DecreaseEmbeddedLevel();
     base.AfterChildren(node, ctx);
